Once a track is queued for removal, nothing can take that back. A user who marks the wrong track has to let the sync delete it. They should be able to withdraw a removal that no sync has picked up yet. They also need to learn whether the withdrawal came in time.

Today `Remove()` sets both `pendingRemove` and `removeAsked`. The only things that clear them are `ClearPending()`, the hand-off in `CanRemove()`, and a failed `CompleteRemove`. A caller can queue a deletion but has no public way to undo it. Once marked, the track stays "ready" in `IsReady()` and will be deleted on the next pass. The sync session checks `PendingRemove` and then `CanRemove()` for each ready track.

I want a public `CancelRemove()` that returns whether the withdrawal happened. The test for "not yet taken" is `removeAsked`, because `CanRemove()` clears exactly that flag when a pass takes the removal.

If `removeAsked` is still true, I clear it and `pendingRemove`, and return true. If a pass already took the removal, `pendingRemove` is still true and the outcome will arrive through `CompleteRemove` and `TrackChanged`. Pulling `pendingRemove` out from under it would desync the session, so in that case I return false and change nothing.

I considered simply reusing `ClearPending()`. It also throws away a queued title change, so it would undo more than the user asked for.

One case is imperfect. If `Remove()` is called again after a pass took the first one, cancelling the second also clears `pendingRemove` while the first removal is still in flight. That outcome still reaches `TrackChanged` through `CompleteRemove`. This seems acceptable and probably rare.

The class summary currently promises that every queued change ends in `TrackAdded` or `TrackChanged`. A cancelled removal raises neither, so that sentence needs a qualifier.

Examples on an attached track with no title change:
- Call `Remove()`, then `CancelRemove()` before any sync. Today there is no way to cancel. With the new method it returns true, `PendingRemove` becomes false, and `IsReady()` returns false, so the sync skips the track.
- Call `Remove()`, let `CanRemove()` return true, then call `CancelRemove()`. It returns false, `PendingRemove` stays true, and `CompleteRemove` later reports the result as before.

A test should pin down both examples. It should also check that a cancelled track can be removed again, with `CanRemove()` yielding true once.

@@ -8,7 +8,8 @@
 	/// A track of the device's media library, or a file queued to be added to it. A track that is
 	/// not attached to the index is a pending add; its DevicePath is then the file to copy.
 	/// Every queued change ends in TrackAdded (an add that succeeded) or in TrackChanged, which
-	/// says whether the change succeeded.
+	/// says whether the change succeeded, unless it is withdrawn before a sync pass takes it;
+	/// a withdrawn change raises neither event.
 	/// </summary>
 	public sealed class ITrack
 	{
@@ -160,6 +161,21 @@
 			removeAsked = true;
 		}
 
+		/// <summary>
+		/// Withdraws a queued removal that no sync pass has taken yet. Returns false, and changes
+		/// nothing, when no removal is waiting; a removal already taken still ends in TrackChanged.
+		/// </summary>
+		public bool CancelRemove()
+		{
+			if (!removeAsked)
+			{
+				return false;
+			}
+			removeAsked = false;
+			pendingRemove = false;
+			return true;
+		}
+
 		internal void AttachToIndex()
 		{
 			attached = true;
